A speaker's presets can only be filled from its live settings. To copy preset 2 into preset 5 today, a caller has to load preset 2, store it as preset 5, and then restore whatever was live before. That overwrites the live configuration along the way, and the steps do not run under one lock.

The speaker should be able to copy one stored preset directly into another slot. The live settings must stay untouched. The target slot's timestamp should be set the way a store sets it. The caller should learn whether the copy happened. Invalid preset numbers must change nothing.

Besides LoadSteering, preset handling in SpkInformation comes down to two operations. LoadPreset copies slot preset_number - 1 of PresetManager.SpkConfig into the live SpkConfigure. StorePreset does the reverse and stamps PresetManager._spkTimeStamp at the same index with the given dt. Both run under _sync, and both silently ignore numbers outside 1 to Common.Constant.SYS_SPK_PRESET_NUM. Neither offers a way to move data between two stored slots. Duplicating a preset therefore means routing it through the live configuration, which destroys what is live unless the caller saves and restores it. The three steps would also take the lock three separate times, so another thread could load or store in between.

The missing operation fits naturally here, next to StorePreset. I plan a CopyPreset method that takes a source number, a destination number, a timestamp and an is_copy_steering flag defaulting to true. It resolves both slots through GetPresetSpkConfigure and copies source into destination with SpkConfigure.Copy. It then sets _spkTimeStamp at destination minus one to dt. All of this happens inside one lock( _sync ) block. The live SpkConfigure is never read or written, and neither is _currentPresetNo.

I considered building the method on top of LoadPreset and StorePreset, saving the live settings into a scratch SpkConfigure first. That would touch the live state, need a temporary object, and still take the lock several times. Copying slot to slot is simpler and does exactly what is asked. I also considered copying the source's timestamp instead of taking dt. However, the destination's content changes at the moment of the copy, and StorePreset treats the timestamp as the change time. Taking dt from the caller keeps the two operations consistent. The sync callback code elsewhere also writes these timestamps from the current time, which suggests the value means "last modified".

Unlike LoadPreset and StorePreset, the new method returns bool. A copy request naming a bad slot is something a caller will want to report, and the silent return of the older methods hides that. Changing their return types is not part of this task, so they stay as they are. The range check comes entirely from GetPresetSpkConfigure, which returns null for 0 or anything above SYS_SPK_PRESET_NUM. LoadSteering already relies on it the same way. Either number out of range returns false before anything is written.

When the source and destination numbers are equal, copying a configuration onto itself is at best pointless. Depending on how SpkConfigure.Copy handles aliasing, it could also be harmful. I check this after both slots are validated, so an out-of-range number still gives false even when both numbers are equal. A valid self-copy returns true without touching the data or the timestamp. Refreshing the timestamp for a copy that changed nothing would be misleading.

SpkConfigure.Copy returns bool, and CopyCurrentParameter already treats false as failure. I do the same here: on failure I return false and leave the timestamp alone. The destination may then be partly overwritten. That matches how the other copy methods in this class behave, and the comment on Copy already says this about identity fields. I will state it in the method comment rather than add rollback logic nobody else in the class has.

Here is a concrete example. Suppose preset 2 holds a configuration A, preset 5 holds B, and the live settings are C. Today the only route is LoadPreset(2), StorePreset(5, dt), then restoring C by hand. In between, the live settings briefly become A. With the new method, CopyPreset(2, 5, dt) leaves the live settings at C and turns SpkConfig[4] into a copy of A. _spkTimeStamp[4] becomes dt and the call returns true. CopyPreset(0, 5, dt) or CopyPreset(2, SYS_SPK_PRESET_NUM + 1, dt) returns false, and SpkConfig[4] and its timestamp keep B's values.

The is_copy_steering flag is passed straight to SpkConfigure.Copy, just as CopyParameter and CopyCurrentParameter pass theirs. A caller can therefore duplicate a preset's acoustic settings while keeping the destination's steering data. The default of true gives a full copy, like StorePreset, which always passes true.

Two comments need to change. The constructor comment says only LoadPreset, StorePreset and LoadSteering take _sync. That becomes false, so I will add CopyPreset to that list. The file header describes how presets are loaded and stored under the lock, and it should mention slot-to-slot copying too. Nothing that callers use today changes. LoadPreset, StorePreset, LoadSteering, the copy methods and every property keep their signatures and behaviour, so SpkManager and the other users compile and behave as before. If SpkManager later wants to apply the copy across speakers, it can do so in a separate change.

A test should pin down several cases. A valid copy makes the destination equal the source, stamps only the destination index with dt, and leaves SpkConfigure and _currentPresetNo unchanged. A source or destination of 0 returns false and leaves every slot and timestamp unchanged, and so does a number of SYS_SPK_PRESET_NUM + 1. A copy with equal valid numbers returns true and leaves that slot's timestamp unchanged. With is_copy_steering false, the destination's SpkSteeringConfigure should survive, assuming SpkConfigure.Copy honours the flag as its other callers suggest.

@@ -5,7 +5,8 @@
  * methods are layered: Copy takes the identity, then calls CopyParameter, then copies the link
  * data. CopyParameter takes the live settings and the presets, and CopyCurrentParameter takes the
  * live settings only. Presets are numbered from 1 to Common.Constant.SYS_SPK_PRESET_NUM and stored
- * at index number minus 1. Loading and storing presets runs under _sync.
+ * at index number minus 1. Loading and storing presets runs under _sync, and so does copying
+ * one stored preset into another slot, which leaves the live settings untouched.
  */
 using System.Linq;
 
@@ -96,8 +97,8 @@
         // constructor
         public SpkInformation()
         {
-            // Only LoadPreset, StorePreset and LoadSteering take this lock. Property access and
-            // the copy methods run without it.
+            // Only LoadPreset, StorePreset, CopyPreset and LoadSteering take this lock. Property
+            // access and the other copy methods run without it.
             _sync  = new object();
 
             // フィールドの初期化
@@ -313,6 +314,54 @@
             }
         }
 
+        // プリセットを別のプリセットへコピーする
+        public bool CopyPreset( ushort src_preset_number, ushort dst_preset_number, ulong dt, bool is_copy_steering = true )
+        {
+            // Copies one stored preset into another slot of the same speaker without touching the
+            // live settings or _currentPresetNo. Both numbers must lie in 1 to SYS_SPK_PRESET_NUM,
+            // otherwise false is returned with no change. For example, copying preset 2 to preset 5
+            // writes SpkConfig[4] from SpkConfig[1] and sets _spkTimeStamp[4] to dt. Copying a slot
+            // onto itself changes nothing and returns true. If SpkConfigure.Copy fails, false is
+            // returned, the timestamp is kept and the destination may be partly overwritten.
+            SpkConfigure            srcParam;
+            SpkConfigure            dstParam;
+
+            // 排他制御
+            lock( _sync )
+            {
+                // コピー元のプリセットされたスピーカー設定項目の取得
+                srcParam = GetPresetSpkConfigure( src_preset_number );
+                if( srcParam == null )
+                {
+                    return false;
+                }
+
+                // コピー先のプリセットされたスピーカー設定項目の取得
+                dstParam = GetPresetSpkConfigure( dst_preset_number );
+                if( dstParam == null )
+                {
+                    return false;
+                }
+
+                // 同じプリセットの場合は何もしない。
+                if( src_preset_number == dst_preset_number )
+                {
+                    return true;
+                }
+
+                // プリセットのコピーを行う。
+                if( dstParam.Copy( srcParam, is_copy_steering ) == false )
+                {
+                    return false;
+                }
+
+                // 変更日時を更新する。
+                PresetManager._spkTimeStamp[ dst_preset_number - 1 ] = dt;
+            }
+
+            return true;
+        }
+
         // プリセットから操舵パラメーターをロードする
         // ロードする際には、排他処理を行うこと。
         public void LoadSteering( ushort preset_number )
